The 3D rank filter takes its rank only as an absolute position among the neighbourhood voxels, so the same number means something different for each kernel size. A rank of 13 is the median of a 3x3x3 kernel but close to the tenth percentile of a 5x5x5 one, and nothing warns about it.

Let the rank also be given as a percentile from 0 to 100 that follows the kernel size, including at construction together with the kernel sizes. Reject percentiles outside that range, and let callers read which rank is applied. Filters that only set an absolute rank must behave as today.

RankValue is an absolute index into the sorted voxels of the neighbourhood. The getter clamps it to the range from 0 through KernelSizeX * KernelSizeY * KernelSizeZ - 1, and ExecuteOnData hands the result to RunKernel as the first extra argument for both Gray8 and Gray16. The number is therefore meaningful only together with the three kernel sizes, although all four are set independently of each other.

The clamp keeps the index legal, but it does not keep its meaning. A caller who wants a median on a 3x3x3 kernel sets 13, which is the middle of 27 voxels. If the kernel later grows to 5x5x5, RankValue still reads 13, because 13 lies well below the new upper limit of 124. The filter then picks a value near the tenth percentile of the neighbourhood. The result looks plausible, only darker, so the mistake is easy to miss.

Computing the index outside the class has a trap of its own. The header comment says that kernel sizes read back as positive odd numbers, so a size of 4 does not stay 4. A caller who derives the rank from the sizes they asked for works with the wrong voxel count. They would have to set the sizes first, read them back, multiply them and only then set RankValue. The class already has all of these numbers, so the conversion belongs here.

I add a nullable RankPercentile between 0 and 100. Null means that no percentile is requested, and this is the initial state. When it is set, the rank is derived from the current kernel sizes at the moment it is read. The order in which the sizes and the percentile are assigned therefore does not matter, and a later change of kernel size carries the percentile along.

One option is to let RankValue itself return the derived rank, since it already returns an adjusted value rather than the raw field. I decide against that. Its setter would then either have to clear the percentile, which makes the outcome depend on assignment order inside an object initializer, or appear to do nothing while a percentile is set. Keeping RankValue as the explicit rank and adding a separate read-only EffectiveRankValue gives one simple rule: the percentile wins while it is set, and setting it back to null restores the explicit rank.

Another option is a mode enumeration with minimum, median and maximum. The percentile already covers those three as 0, 50 and 100, and it also covers everything between them, such as a tenth percentile used for background estimation. An enumeration would still need a number beside it for those cases, so it would add a type without removing a property.

The conversion is percentile / 100 * (voxelCount - 1), rounded to the nearest integer. Using voxelCount - 1 makes 0 land on rank 0 and 100 land on the last rank, which are the same limits that the RankValue clamp uses. Because every kernel size is odd, the voxel count is odd too, so voxelCount - 1 is even and 50 lands exactly on the median without any rounding. I round midpoints away from zero, because the default of Math.Round goes to the even neighbour, and ties would then go up for some kernels and down for others.

Concrete values show the difference. With RankValue set to 13, the present lines pass 13 to the kernel for 3x3x3 and also 13 for 5x5x5. With RankPercentile set to 50, the new lines pass 13 for 3x3x3 and 62 for 5x5x5, which is the median both times. With 10, the positions are 2.6 and 12.4, so the ranks become 3 and 12. With 25 on 3x3x3 the position is exactly 6.5, and the rank becomes 7.

The RankPercentile setter throws ArgumentOutOfRangeException for anything outside 0 to 100. RankValue is more forgiving and clamps, but an absolute rank that is too high has an obvious nearest meaning, whereas a percentile of 500 or -3 is most likely a mix-up with some other number. NaN needs care as well, because every comparison with it is false. Writing the check as the negation of "at least 0 and at most 100" rejects NaN together with the rest, so it never reaches the cast to int, where its result would be unspecified.

A mix-up between fractions and percentages remains possible. A caller who writes 0.5 and means the median gets rank 0 on a 3x3x3 kernel, since 0.005 * 26 is 0.13. That value is a legal percentile, so the setter cannot refuse it. The comment on the property states the 0 to 100 scale, and EffectiveRankValue lets a caller see the resulting rank before running the filter.

A percentile makes it possible to describe the whole filter without knowing any voxel count, so I also add a constructor that takes the images, the three kernel sizes and the percentile. It assigns through the properties, so the range check applies there as well. The two existing constructors stay as they are. Rank.cs creates its Rank3d with an object initializer and then calls Execute with an input and an output. It sets no percentile, so it keeps its explicit rank.

In ExecuteOnData I read EffectiveRankValue once into a local variable before the switch, and both pixel type cases pass that local. It is an int, just like RankValue, so the argument that RunKernel receives has the same type and position as before. The UInt16 array remains the second extra argument, with the same size. The header comment and the comment in the Gray8 case both say that RankValue is passed, which would no longer be accurate, so I correct them.

RankFunc receives the rank as an argument and probably uses only that. Since the class is partial, it still has to be checked that no other part of it reads RankValue directly while filtering, because such a reader would miss the percentile. The voxel count is now needed by both the clamp and the percentile, so I move the product into a small private property, and the clamp keeps its limits.

Tests should first pin down the unchanged path: with no percentile set, EffectiveRankValue equals RankValue, including 40 reading as 26 and -5 as 0 on a 3x3x3 kernel. Next come percentiles 0, 50 and 100 on 3x3x3 and 5x5x5, the 6.5 midpoint, and a kernel size changed after the percentile is set. Setting the percentile to null must bring the explicit rank back, and -1, 100.5 and NaN must throw, both in the setter and in the constructor. Finally, a small Gray8 and a small Gray16 volume filtered at percentile 50 should match the same volumes filtered with RankValue 13 on a 3x3x3 kernel.

@@ -1,6 +1,8 @@
 /*
  * Runs RankFunc over Gray8 or Gray16 volumes with a KernelSizeX by KernelSizeY by KernelSizeZ
- * neighbourhood, passing RankValue and a UInt16 array as extra arguments. Execute locks input and
+ * neighbourhood, passing EffectiveRankValue and a UInt16 array as extra arguments. The effective
+ * rank is RankValue unless RankPercentile is set; a percentile is converted to a rank with the
+ * current kernel sizes, so it keeps its meaning when they change. Execute locks input and
  * output and calls ExecuteOnData, which rejects volumes smaller than the kernel and allocates a
  * fresh array on each call. Kernel sizes read back as positive odd numbers, and RankValue is
  * clamped to the count of neighbourhood voxels. GetBorder3d pads half the kernel on each side with
@@ -25,6 +27,17 @@
         public Rank3d(Image3d input, Image3d output)
             : base(input, output)
         { }
+
+        // Describes the whole filter without a voxel count: the rank follows from the percentile
+        // (0 to 100) and the kernel sizes.
+        public Rank3d(Image3d input, Image3d output, int kernelSizeX, int kernelSizeY, int kernelSizeZ, double rankPercentile)
+            : base(input, output)
+        {
+            KernelSizeX = kernelSizeX;
+            KernelSizeY = kernelSizeY;
+            KernelSizeZ = kernelSizeZ;
+            RankPercentile = rankPercentile;
+        }
         #endregion
 
         #region Properties
@@ -35,10 +48,29 @@
             {
                 // Clamped to 0 through volume - 1: a 3x3x3 kernel holds 27 voxels, so 40 reads as
                 // 26 and -5 as 0; an unset 1x1x1 kernel always gives 0.
-                return Math.Max(0, Math.Min(KernelSizeX * KernelSizeY * KernelSizeZ - 1, rankValue));
+                // This is always the explicit rank; RankPercentile does not change it.
+                return Math.Max(0, Math.Min(KernelVoxelCount - 1, rankValue));
             }
             set
             { rankValue = value; }
+        }
+
+        private double? rankPercentile;
+        // Rank relative to the kernel, on a scale from 0 (minimum) over 50 (median) to 100
+        // (maximum). While it is set it takes precedence over RankValue; null, the initial state,
+        // leaves the choice to RankValue.
+        public double? RankPercentile
+        {
+            get
+            { return rankPercentile; }
+            set
+            {
+                // Negated so that NaN, for which every comparison is false, is rejected too.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 100.0))
+                { throw new ArgumentOutOfRangeException("value", value, "Rank percentile must be between 0 and 100"); }
+
+                rankPercentile = value;
+            }
         }
 
         private int kernelSizeX;
@@ -79,6 +111,27 @@
             { kernelSizeZ = value; }
         }
 
+        // Number of voxels in the neighbourhood. It is always odd, because each kernel size reads
+        // back as an odd number.
+        private int KernelVoxelCount
+        {
+            get
+            { return KernelSizeX * KernelSizeY * KernelSizeZ; }
+        }
+
+        // The rank that is handed to the kernel. It is evaluated on each read, so the order in
+        // which kernel sizes and percentile are set does not matter.
+        public int EffectiveRankValue
+        {
+            get
+            {
+                if (rankPercentile.HasValue)
+                { return RankFromPercentile(rankPercentile.Value, KernelVoxelCount); }
+
+                return RankValue;
+            }
+        }
+
         #endregion Properties
 
         //Image3dData and PixelType methods
@@ -95,15 +148,18 @@
             // if that maximum is 255.
             int sizeOfRankArray = (int)PixelHelper.GetMaxValue(Output.PixelTypeOrg) + 1;
 
+            // Explicit rank or converted percentile, the same for both pixel types.
+            int effectiveRank = EffectiveRankValue;
+
             switch (inputData.PixelType)
             {
                 case PixelType.Gray8:
-                    // A new array is allocated on each call and passed after RankValue as the
-                    // second extra argument.
-                    RunKernel(inputData, outputData, new KernelByte(RankFunc), RankValue, new UInt16[sizeOfRankArray]);
+                    // A new array is allocated on each call and passed after the effective rank as
+                    // the second extra argument.
+                    RunKernel(inputData, outputData, new KernelByte(RankFunc), effectiveRank, new UInt16[sizeOfRankArray]);
                     break;
                 case PixelType.Gray16:
-                    RunKernel(inputData, outputData, new KernelWord(RankFunc), RankValue, new UInt16[sizeOfRankArray]);
+                    RunKernel(inputData, outputData, new KernelWord(RankFunc), effectiveRank, new UInt16[sizeOfRankArray]);
                     break;
                 // GrayFloat is listed but shares the default throw, and SupportsInputPixelType
                 // likewise rejects it.
@@ -111,6 +167,17 @@
                 default:
                     throw ProcessingExceptionHelper.UnsupportedInputPixelType(GetType().Name, inputData.PixelType);
             }
+        }
+
+        //RankFromPercentile method
+        private static int RankFromPercentile(double percentile, int voxelCount)
+        {
+            // 0 maps to rank 0 and 100 to the last rank. With an odd voxel count 50 is exactly the
+            // median: 13 for 27 voxels and 62 for 125.
+            double position = percentile / 100.0 * (voxelCount - 1);
+
+            // Midpoints always go up, so 25 percent of a 3x3x3 kernel (6.5) gives rank 7.
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
         }
 
         //Execute method
